The example can only search inside the box spanned by the first two points, so a user cannot ask for an arbitrary area. Anything that looks like an option is also swallowed as a point: "--box=0,0,20,20" is inserted as a feature named "--box" at 0,0. I want an optional "--box=minX,minY,maxX,maxY" argument that sets the search box directly, so any area can be queried. When it is given, one point should be enough. Without it, behaviour stays as it is today. A malformed box should be reported before the geodatabase is created.

Today Main rejects fewer than three arguments. It treats every argument after the folder as a point by splitting on '=' and ','. At the end it builds a RectangleShape from the minimum and maximum coordinates of the first two points and lists the features inside that rectangle. The search area is therefore fixed by the data the user inserts. To look at a different region, the user has to reorder the points or add extra ones just to shape the box. That is awkward for an example whose point is to show GetFeaturesInsideBoundingBox.

Nothing stops a stray argument from being taken as a point. Take "gdb --box=0,0,20,20 A=1,1". It passes the length check because there are three arguments. The split turns "--box=0,0,20,20" into "--box", "0", "0", "20", "20", so a feature named "--box" is inserted at 0,0. The search box then spans 0,0 to 1,1. So the option cannot simply be bolted on later. The point parsing has to learn to step around it.

I give the option a fixed prefix, "--box=", held in a constant so the filter and the Substring call agree. Before anything touches the disk, I split the arguments after the folder into two groups: those starting with the prefix (ordinal comparison, so culture plays no part) and the rest. More than one box argument is rejected. When a box is given, at least one point is required; otherwise two. This keeps the existing rule for the default path and relaxes it only where the first-two-points box is no longer needed. If args is empty, both lists are empty and the usage message is printed, so args[0] is never read without a folder.

Parsing the box lives in a small helper, ParseBox. It expects exactly four comma-separated values, parsed with double.TryParse using NumberStyles.Float and the invariant culture, which matches how the points are read. It returns null when the count is wrong, a value is not a number, or a minimum lies above its maximum. I considered normalising swapped corners silently, as the two-point path does with Min and Max. But the option names its fields minX, minY, maxX, maxY, so a reversed box is more likely a typo than a request. A clear error that echoes the argument is better. The error is reported and Main returns 1 before CreateFileGeoDatabase runs, so a bad option leaves no half-built geodatabase behind.

The order on the command line is min x, min y, max x, max y, the usual order for a bounding box. RectangleShape takes upper-left x, upper-left y, lower-right x, lower-right y, which the existing comment spells out as min x, max y, max x, min y. So the box values must be passed as indices 0, 3, 2, 1, and I say so in a comment where that happens. The old two-point construction moves unchanged into the else branch, with its comment and the A=1,5 and B=3,2 example kept intact.

The points list now comes from the filtered pointArgs rather than args.Skip(1). The splitting comment stays true because each element is still split on '=' and ','. The heading printed before the results says "Inside the given box:" when the option is used, so the output does not claim the box came from the first two points when it did not. The header comment at the top of the file and the usage comment above the class also describe the old behaviour only, so both get the new option.

Some example runs. With "gdb A=1,5 B=3,2 C=10,10" there is no box argument, so pointArgs holds all three points and the search box is built from A and B as 1, 5, 3, 2, exactly as now. The heading reads "Inside the box of the first two points:". With "gdb --box=0,0,20,20 A=1,5 B=3,2 C=10,10", only three features are inserted, with no spurious "--box" row. The count printed is 3, the search box becomes RectangleShape(0, 20, 20, 0), and all three features are listed under "Inside the given box:". With "gdb --box=5,0,1,9 A=1,1" the minimum x is above the maximum. The program prints the invalid-box message and exits with 1 before any folder is created.

Edge cases I want covered: "--box=1,2,3" and "--box=1,2,3,x" both give null from ParseBox. Two box arguments are rejected through the usage path. A single point without a box still fails as it does today. A degenerate box with min equal to max is accepted, since a zero-width box is legitimate for a point search. A test should pin the three cases: the default path still matches the current output, a given box both changes the listed features and keeps the option out of the inserted rows, and a malformed box exits with 1 before anything is created.

The rest of Main stays as it is: the WKB building, the insertion through the Esri table, the count and the bounding box output. The change only adds the option and routes the search box and point list through it.

@@ -2,8 +2,8 @@
  * Creates a new file geodatabase with a point table named places and inserts one point for each
  * NAME=x,y argument. Each point is written as WKB, turned into a shape buffer by FileGdbApiWrapper
  * and inserted through the Esri table API. After the table and geodatabase are closed, the wrapper
- * reads back the count and bounding box. It then lists the features inside the box spanned by the
- * first two points.
+ * reads back the count and bounding box. It then lists the features inside the box given by an
+ * optional --box=minX,minY,maxX,maxY argument, or else inside the box spanned by the first two points.
  */
 using System;
 using System.Globalization;
@@ -13,17 +13,33 @@
 
 namespace FileGdbExample
 {
-    // Usage: FileGdbExample.exe <new geodatabase folder> NAME=x,y [NAME=x,y ...]
+    // Usage: FileGdbExample.exe <new geodatabase folder> [--box=minX,minY,maxX,maxY] NAME=x,y [NAME=x,y ...]
     public static class Program
     {
+        private const string BoxOption = "--box=";
+
         public static int Main(string[] args)
         {
-            // The folder plus at least two points are required, since the search box below is
-            // built from the first two points.
-            if (args.Length < 3)
+            // An optional --box=minX,minY,maxX,maxY argument gives the search box directly, and then a
+            // single point is enough. Without it the folder plus at least two points are required,
+            // since the search box below is built from the first two points.
+            var boxArgs = args.Skip(1).Where(a => a.StartsWith(BoxOption, StringComparison.Ordinal)).ToList();
+            var pointArgs = args.Skip(1).Where(a => !a.StartsWith(BoxOption, StringComparison.Ordinal)).ToList();
+            if (boxArgs.Count > 1 || pointArgs.Count < (boxArgs.Count == 1 ? 1 : 2))
             {
-                Console.Error.WriteLine("Usage: FileGdbExample.exe <new geodatabase folder> NAME=x,y NAME=x,y [...]");
+                Console.Error.WriteLine("Usage: FileGdbExample.exe <new geodatabase folder> [--box=minX,minY,maxX,maxY] NAME=x,y [...] (two points are needed without --box)");
                 return 1;
+            }
+
+            double[] boxValues = null;
+            if (boxArgs.Count == 1)
+            {
+                boxValues = ParseBox(boxArgs[0].Substring(BoxOption.Length));
+                if (boxValues == null)
+                {
+                    Console.Error.WriteLine("Invalid box '{0}': expected minX,minY,maxX,maxY with min not above max.", boxArgs[0]);
+                    return 1;
+                }
             }
 
             var path = args[0];
@@ -35,7 +51,7 @@
             var table = geodatabase.OpenTable("places");
             // Splitting on both '=' and ',' gives name, x and y, so "A=1.5,2" becomes ["A", "1.5",
             // "2"].
-            var points = args.Skip(1).Select(a => a.Split('=', ',')).ToList();
+            var points = pointArgs.Select(a => a.Split('=', ',')).ToList();
             foreach (var point in points)
             {
                 var x = double.Parse(point[1], CultureInfo.InvariantCulture);
@@ -63,11 +79,21 @@
             Console.WriteLine("Count: {0}", wrapper.GetCount());
             Console.WriteLine("Bounding box: {0},{1} {2},{3}", box.LowerLeftPoint.X, box.LowerLeftPoint.Y, box.UpperRightPoint.X, box.UpperRightPoint.Y);
 
-            var first = points.Take(2).Select(p => new[] { double.Parse(p[1], CultureInfo.InvariantCulture), double.Parse(p[2], CultureInfo.InvariantCulture) }).ToList();
-            // The arguments are min x, max y, max x and min y of the first two points; for A=1,5
-            // and B=3,2 that is 1, 5, 3, 2.
-            var searchBox = new RectangleShape(first.Min(p => p[0]), first.Max(p => p[1]), first.Max(p => p[0]), first.Min(p => p[1]));
-            Console.WriteLine("Inside the box of the first two points:");
+            RectangleShape searchBox;
+            if (boxValues != null)
+            {
+                // RectangleShape takes min x, max y, max x and min y, so the given box is reordered.
+                searchBox = new RectangleShape(boxValues[0], boxValues[3], boxValues[2], boxValues[1]);
+            }
+            else
+            {
+                var first = points.Take(2).Select(p => new[] { double.Parse(p[1], CultureInfo.InvariantCulture), double.Parse(p[2], CultureInfo.InvariantCulture) }).ToList();
+                // The arguments are min x, max y, max x and min y of the first two points; for A=1,5
+                // and B=3,2 that is 1, 5, 3, 2.
+                searchBox = new RectangleShape(first.Min(p => p[0]), first.Max(p => p[1]), first.Max(p => p[0]), first.Min(p => p[1]));
+            }
+
+            Console.WriteLine(boxValues != null ? "Inside the given box:" : "Inside the box of the first two points:");
             foreach (var feature in wrapper.GetFeaturesInsideBoundingBox(searchBox, new[] { "NAME" }))
             {
                 var shape = (PointShape)feature.GetShape();
@@ -77,5 +103,27 @@
             wrapper.Close();
             return 0;
         }
+
+        // Parses "minX,minY,maxX,maxY" into four numbers, or returns null when the text does not
+        // hold four invariant-culture numbers or a minimum lies above its maximum.
+        private static double[] ParseBox(string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+
+            var values = new double[4];
+            for (var i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+
+            return values[0] <= values[2] && values[1] <= values[3] ? values : null;
+        }
     }
 }
